Working out the closing balance for rows of the same trading unit in the receivable/payable detail report is hard to follow and easy to break. The sum of artotal, aptotal, ystotal, yftotal and zgtotal is spelled out twice, and opening, total, detail and uncoded opening rows are handled in nested branches that recognise row types by bare "-10" and "-1" strings. Restructure this part so the sum exists once and the rule for each kind of row can be read by itself. Every figure, blank cell and billtype in the report must stay as it is today.

The part of DealDataSource that deals with a row of the same trading unit does three jobs at once: it decides what kind of row it has, computes a figure, and updates the balance that the next row starts from. It does this with an if, an else if and an else that holds another if and else. The carried balance lives in qmtotal, while curqmtotal is declared outside the loop as a scratch value. To know what a row passes on to the next one, I have to trace both variables through every branch.

The clearest weakness is the sum. The total branch and the detail branch each write out artotal minus aptotal minus ystotal plus yftotal minus zgtotal, and the only difference is that the detail branch ends with plus qmtotal. That difference is the whole point of the two rules, yet it sits at the far end of a very long line. If a sixth amount ever joins the sum and only one line is changed, the total row silently stops agreeing with the detail rows above it.

The rounding repeats as well. Both branches call DigitConfig.FormattingData on curqmtotal twice, once for the cell and once for qmtotal. The intent is clearly that the next row starts from exactly the figure shown. The code only gets that by making the same call with the same arguments two times, so the link between the shown and the carried value is a convention rather than something the structure guarantees.

I want one method, CarryBalance, that takes the row, the row before it and the carried balance, fills in the row, and returns what the next row should start from. The loop then has a single assignment to qmtotal for rows of the same unit. Each kind of row becomes a short block that ends in a return, so its rule can be read without holding the other branches in mind. Three small helpers support it: GetMovement for the sum, ShowBalance for rounding and writing the cell, and IsOpeningBill for the uncoded row test.

A lighter option is to pull out only the sum and leave the nesting alone. That removes the worst duplication, but the carry would still be spread over assignments in separate branches, with curqmtotal still in between. The opposite option is a calculator object that remembers the unit and its balance. The class is marked Serializable, so a field for the balance would become part of the serialized state of the data source for something that matters only during one pass. Passing the balance in and returning it avoids that.

A detail row shows the ordinary case. With a carried balance of 200, artotal 50 and the other four amounts 0, the present lines compute 50 + 200 = 250, write 250 to the cell and set qmtotal to 250. Under the new lines GetMovement returns 50, CarryBalance adds the carried 200, and ShowBalance writes 250 and returns it. The addition runs in the same order as before, with the carried balance last, so floating-point results do not shift either.

The total row is where a careless merge would do harm. With 200 carried and amounts of 100, 30, 20, 10 and 5 in the order of the sum, the present code gives 100 - 30 - 20 + 10 - 5 = 55 and ignores the 200. The new total block passes GetMovement straight to ShowBalance, so it also shows and carries 55. Leaving the carried balance out of GetMovement keeps that distinction in plain sight: one return adds it and the other does not.

The opening row, billtype "-10", has two outcomes. If the row before it is not a total row, the carried balance is rounded and written to the cell; if it is a total row, nothing is written and the cell keeps what it already holds. In both cases the carry becomes 0. So 200 carried after a detail row shows 200 and then restarts at 0, while 200 carried after a total row leaves the cell alone and restarts at 0. The new block writes under the same condition and then returns a literal 0, not the value ShowBalance hands back.

The last kind is an uncoded row when WhichDetail is "P" or "A". Its billtype is set to null, and neither the cell nor the balance changes. The new block does the same and returns the carried balance, so 200 goes in and 200 comes out. I keep the assignment of null exactly as it stands, because swapping in another empty value could behave differently depending on the column type.

The timing of the WhichDetail read also matters. Today it happens only once a row has turned out to be neither opening nor total, so a result without such rows never needs the parameter. Reading it once ahead of the loop looks tidier, but a missing value would then fail in cases that pass now. Keeping the read inside IsOpeningBill, called after the other two checks, preserves that. The sum is likewise not computed for an uncoded row, so its amounts are still never converted.

CarryBalance needs the previous row only for the opening rule. The loop starts at index 1, so passing the row at i - 1 is always in range. I pass the row rather than a remembered flag because the present code reads its billtype from the table at that moment, and the same read keeps the same answer. An uncoded row whose billtype has just been cleared still does not count as a total row.

ShowBalance stores the rounded value in a double before writing it. The present code already assigns the result of FormattingData to the double qmtotal, so that conversion is known to compile; the method itself probably returns a double, which makes the cell value identical as well. The "-10" and "-1" strings become private constants, since the total type is tested in two places and a bare "-1" says nothing about why. The page builds this source from its PageParams and puts it in the Context, and the constructor keeps its signature, so nothing changes there.

A test should push a small table through DealDataSource and check qmtotal and billtype row by row. One unit with a detail row, a total row, an opening row directly after that total, and another detail row covers the carry, the 55 case, the untouched cell and the restart at 0. A second table with an opening row after a detail row pins down the written balance. An uncoded row should be run with WhichDetail "P", with "A", and with some other value, where it must still add its amounts like any detail row.

@@ -3,6 +3,7 @@
  * query parameters, and DoQuery sets the show-all flag, runs the stored procedure and hands the
  * table to DealDataSource. That pass walks rows grouped by trading unit, masks amounts the user
  * may not see, and rewrites qmtotal as a running balance that restarts whenever btypeid changes.
+ * CarryBalance holds the balance rule for each kind of row within one trading unit.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
     [Serializable]
     public class ArApAnsiDetailData_PtypeSource : XWDbPagerDataSource 
     {
+        // Values of billtype that mark rows which are not bills.
+        private const string BILLTYPE_OPENING = "-10";//期初金额
+        private const string BILLTYPE_TOTAL = "-1";//合计
+
         public ArApAnsiDetailData_PtypeSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString) 
         {
@@ -54,7 +59,6 @@
             // at row 1.
             string btypeid = dt.Rows[0]["btypeid"].ToString();//存储上一行的往来单位
             double qmtotal = Convert.ToDouble(dt.Rows[0]["qmtotal"]);//期初金额
-            double curqmtotal = 0;//当前期末金额
 
             for (int i = 1; i < dt.Rows.Count; i++)
             {
@@ -84,40 +88,7 @@
                     // Only the displayed cell is blanked, and comparisons keep using the btypeid
                     // variable.
                     dt.Rows[i]["btypeid"] = null;//往来单位不显示
-                    if (dt.Rows[i]["billtype"].ToString().Equals("-10"))//期初金额
-                    {
-                        // An opening row right after a total row is left blank; either way the
-                        // carried balance resets to 0.
-                        if (!dt.Rows[i - 1]["billtype"].ToString().Equals("-1"))
-                            dt.Rows[i]["qmtotal"] = DigitConfig.FormattingData(qmtotal, DigitType.Total);//如果上一行是合计，期末余额则不再显示
-                        qmtotal = 0;//每卡变换一个往来单位期初余额重新为0
-                    }
-                    else if (dt.Rows[i]["billtype"].ToString().Equals("-1"))//合计
-                    {
-                        // A total row gets artotal − aptotal − ystotal + yftotal − zgtotal without
-                        // the carried balance, e.g. 100 − 30 − 20 + 10 − 5 = 55, and that value is
-                        // carried on.
-                        curqmtotal = Convert.ToDouble(dt.Rows[i]["artotal"]) - Convert.ToDouble(dt.Rows[i]["aptotal"]) - Convert.ToDouble(dt.Rows[i]["ystotal"]) + Convert.ToDouble(dt.Rows[i]["yftotal"]) - Convert.ToDouble(dt.Rows[i]["zgtotal"]);
-                        dt.Rows[i]["qmtotal"] = DigitConfig.FormattingData(curqmtotal, DigitType.Total);
-                        qmtotal = DigitConfig.FormattingData(curqmtotal, DigitType.Total);//更新qmtotal为当前往来单位合计行的金额
-                    }
-                    else
-                    {
-                        // For P or A detail, rows with no billcode lose their billtype and leave
-                        // the balance alone.
-                        if ((queryParams["WhichDetail"].ToString().Equals("P") || queryParams["WhichDetail"].ToString().Equals("A")) && string.IsNullOrEmpty(dt.Rows[i]["billcode"].ToString()))
-                        {
-                            dt.Rows[i]["billtype"] = null;//期初单据无总账科目
-                        }
-                        else
-                        {
-                            // A detail row adds its movement to the carried balance, e.g. a
-                            // carried 200 with artotal 50 and the others 0 gives 250.
-                            curqmtotal = Convert.ToDouble(dt.Rows[i]["artotal"]) - Convert.ToDouble(dt.Rows[i]["aptotal"]) - Convert.ToDouble(dt.Rows[i]["ystotal"]) + Convert.ToDouble(dt.Rows[i]["yftotal"]) - Convert.ToDouble(dt.Rows[i]["zgtotal"]) + qmtotal;
-                            dt.Rows[i]["qmtotal"] = DigitConfig.FormattingData(curqmtotal, DigitType.Total);
-                            qmtotal = DigitConfig.FormattingData(curqmtotal, DigitType.Total);//更新期末总金额
-                        }
-                    }
+                    qmtotal = CarryBalance(dt.Rows[i], dt.Rows[i - 1], qmtotal);//更新期末总金额
                 }
                 else
                 {
@@ -131,5 +102,57 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Fills in a row that follows another row of the same trading unit and returns the
+        /// balance the next row starts from.
+        /// </summary>
+        private double CarryBalance(DataRow row, DataRow previousRow, double carried)
+        {
+            string billtype = row["billtype"].ToString();
+            if (billtype.Equals(BILLTYPE_OPENING))
+            {
+                // No balance is written right after a total row; either way the carried balance
+                // resets to 0.
+                if (!previousRow["billtype"].ToString().Equals(BILLTYPE_TOTAL))
+                    ShowBalance(row, carried);//如果上一行是合计，期末余额则不再显示
+                return 0;//每卡变换一个往来单位期初余额重新为0
+            }
+            if (billtype.Equals(BILLTYPE_TOTAL))
+            {
+                // A total row leaves out the carried balance, and its own sum is carried on.
+                return ShowBalance(row, GetMovement(row));
+            }
+            if (IsOpeningBill(row))
+            {
+                row["billtype"] = null;//期初单据无总账科目
+                return carried;
+            }
+            // A detail row adds its movement to the carried balance, e.g. a carried 200 with
+            // artotal 50 and the others 0 gives 250.
+            return ShowBalance(row, GetMovement(row) + carried);
+        }
+
+        // For P or A detail, a row with no billcode is an opening bill.
+        private bool IsOpeningBill(DataRow row)
+        {
+            string whichDetail = queryParams["WhichDetail"].ToString();
+            return (whichDetail.Equals("P") || whichDetail.Equals("A")) && string.IsNullOrEmpty(row["billcode"].ToString());
+        }
+
+        // The amount a row adds to the balance, e.g. 100 − 30 − 20 + 10 − 5 = 55.
+        private static double GetMovement(DataRow row)
+        {
+            return Convert.ToDouble(row["artotal"]) - Convert.ToDouble(row["aptotal"]) - Convert.ToDouble(row["ystotal"]) + Convert.ToDouble(row["yftotal"]) - Convert.ToDouble(row["zgtotal"]);
+        }
+
+        // Writes the rounded balance to the row and returns it, so the carried value is always
+        // the one shown.
+        private static double ShowBalance(DataRow row, double balance)
+        {
+            double shown = DigitConfig.FormattingData(balance, DigitType.Total);
+            row["qmtotal"] = shown;
+            return shown;
+        }
     }
 }
